Importing signatures from a version 6 database fails on any row that has NULL in its name, allowEdit, body or styles column. The row cannot be loaded at all, although its id and its other content may be fine, so a signature that merely has no styles is lost to the import. Such rows should load. A missing body or styles should come through as empty text, and a missing allowEdit as not editable. A missing name should become "Signature" followed by the row id, so the entry can still be recognised. Rows with every column filled must import exactly as today.

Load turns one row of the Signatures table into a SnippetRepositoryItem. It reads the id with GetInt64, and then passes reader.GetString for the name, body and styles and reader.GetBoolean for allowEdit straight into the constructor. None of those four reads looks at whether the column holds a value. The comment above them says as much: the columns must hold values for Load to succeed.

That precondition is the defect. A typed getter on IDataReader has no way to express NULL, so on a NULL column the provider throws, typically an InvalidCastException. Nothing in Load catches it, so the exception leaves the method and no item is produced. What the caller does then is for the base class to decide, but most likely the whole read of the table ends there, which would take the healthy signatures down with the incomplete one.

Take a row with id 7, name "Work", allowEdit true, body "Regards" and styles NULL. Today the first three values are read without trouble, then GetString on the styles column throws and the signature is gone. With the new lines the same row gives an item with id 7, "Work", true, "Regards" and an empty string for styles. A signature that is only plain text is the most believable way to end up with such a row, and it is perfectly usable without styles.

At the other extreme is a row with id 12 where all four columns are NULL. Today it fails on the name, the first of the four to be read. Afterwards it becomes an item named "Signature 12", not editable, with empty body and empty styles. It is not much of a signature, but the user can see it and delete it, which is better than an import that stops for a reason nobody can see.

Each substitute deserves a decision of its own. Empty text is the honest equivalent of an absent body or absent styles. An empty name would be legal too, but it would probably show up as a blank entry wherever signatures are picked, and two of them could not be told apart. The row id is already at hand in Load, so a short prefix plus the id gives a distinct label. The prefix is plain English in a constant; if imported names ought to be localised, that constant is the one place to change.

For allowEdit I choose false. NULL means nobody recorded that editing is permitted, and I would rather not have the importer grant something the data does not state. It also matches how SQL treats NULL in a condition, where it never counts as true. The opposite default is defensible, so the choice is stated both in the documentation of Load and at the call, where someone who disagrees will find it quickly.

I considered catching the exception in Load and skipping the row, but that discards content that is still good and would hide unrelated failures, such as a missing Guid, behind the same handler. Substituting values in the SQL is no option at this point either, because Load only receives a reader and does not choose the query behind it. Asking IsDBNull before each typed read keeps the decision next to the value it concerns, and it needs nothing beyond the interface Load already uses.

Three of the columns are text and follow the same rule, so a small static helper, ReadText, takes the position and the substitute. ReadFlag does the same for the boolean. With those two, Load can name its four values in separate locals and then hand them to the constructor in the same order as before. The id deliberately stays strict: it identifies the item and is the key for the Guid lookup, so inventing one would be worse than failing. The Guid lookup itself is unchanged.

Only NULL triggers a substitute. A name stored as an empty string, or as spaces, is a value and is passed on as it stands, so a row that loads today gives the same four values afterwards. A generated name may coincide with one a user typed, say an existing signature that is really called "Signature 12". The items still differ in id, and I expect names need not be unique, though that is worth checking against whatever consumes the imported items. The comments claiming that values are required become false, so they change along with the code, and the header and the field description mention the NULL case too.

A test should feed Load a complete row and check that all four values arrive untouched, then one row per column with only that column NULL, checking the substitute and that the neighbouring values are still right. A row with all four NULL covers the combination, and a row with an empty but non-NULL name pins down that it is not renamed. It would also be good to read a complete row after an incomplete one through the repository, since continuing past the incomplete one is the practical point of the change.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the Signatures table into snippet items of type Signature. The constructor
  * resolves the column positions once, and Load uses them for every row, adding a Guid looked up in
- * idToGuidMap by the row id. Store, Update and RemoveOids all throw NotSupportedException.
+ * idToGuidMap by the row id. A NULL in name, allowEdit, body or styles does not make a row fail;
+ * the column gets a substitute value instead. Store, Update and RemoveOids all throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
         private IdToGuidMap idToGuidMap;
 
         /// <summary>
-        /// Field for data table columns..
+        /// Positions of the data table columns. All of them except the id may hold NULL and are
+        /// therefore read through ReadText or ReadFlag.
         /// </summary>
         private readonly int ordinalId,
             ordinalName,
             ordinalAllowEdit,
             ordinalBody,
             ordinalStyles;
+
+        /// <summary>
+        /// Start of the name given to a signature that is stored without one; the row id follows.
+        /// </summary>
+        private const string UnnamedSignaturePrefix = "Signature ";
 
         /// <summary>
         /// Constructs a signature repository.
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// Loads a signature from the given data reader.
+        /// Loads a signature from the given data reader. A missing name is replaced by one made from
+        /// the row id, a missing body or styles by empty text, and a signature without an allowEdit
+        /// value is not editable.
         /// </summary>
         /// <param name="reader">The data reader.</param>
         /// <returns>Returns <see cref="ISnippetRepositoryItem"/>.</returns>
@@ -64,11 +74,17 @@
             // the key for the Guid lookup.
             ulong id = (ulong)reader.GetInt64(ordinalId);
 
-            // Name, allowEdit, body and styles are read with typed getters and no DBNull checks,
-            // so these columns must hold values for Load to succeed.
+            // Only the id has to be present. The other columns may be NULL, and an incomplete row
+            // is still worth importing with the values it does have.
+            string name = ReadText(reader, ordinalName, UnnamedSignaturePrefix + id);
+            string body = ReadText(reader, ordinalBody, string.Empty);
+            string styles = ReadText(reader, ordinalStyles, string.Empty);
+
+            // Without a stored value, editing is not known to be permitted.
+            bool allowEdit = ReadFlag(reader, ordinalAllowEdit, false);
+
             return new SnippetRepositoryItem(id, new Guid(idToGuidMap.GetGuid(id)), SnippetType.Signature,
-                reader.GetString(ordinalName), reader.GetBoolean(ordinalAllowEdit),
-                reader.GetString(ordinalBody), reader.GetString(ordinalStyles));
+                name, allowEdit, body, styles);
         }
 
         #region Not used
@@ -90,5 +106,29 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads a text column that may be NULL.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="ordinal">The position of the column.</param>
+        /// <param name="substitute">The text to use if the column is NULL.</param>
+        /// <returns>Returns the stored text, or the substitute if there is none.</returns>
+        private static string ReadText(IDataReader reader, int ordinal, string substitute)
+        {
+            return reader.IsDBNull(ordinal) ? substitute : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a boolean column that may be NULL.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="ordinal">The position of the column.</param>
+        /// <param name="substitute">The value to use if the column is NULL.</param>
+        /// <returns>Returns the stored value, or the substitute if there is none.</returns>
+        private static bool ReadFlag(IDataReader reader, int ordinal, bool substitute)
+        {
+            return reader.IsDBNull(ordinal) ? substitute : reader.GetBoolean(ordinal);
+        }
     }
 }
